show-key can only print the key to the console, so keeping it in a file means shell redirection, which empties an existing file before the command succeeds. Add an --output option that saves the key to a new file, refuses to overwrite one, and confirms where it went.

Today the command encodes the key as base64 and has one destination for it: `cout.WriteLine(enc)`. The only option registered in the constructor here is `generate`. Anyone who wants the key in a file has to redirect the console output, and the shell opens and truncates the target before the command has done anything. If the command then ends with exit code 1, the earlier contents are gone, and the file probably holds a failure message instead of a key, since I expect those messages go to the same writer.

I want the command to own the file, so that it is only created once the base64 text exists. An `output=` option stored in `_outputPath` fits beside `generate` and applies to both a generated and a stored key, because both reach the same encoding line. `File.WriteAllText` would be shorter, but it silently replaces an existing file, and that file may be the only copy of another key. Opening with `FileMode.CreateNew` makes the existence check and the creation a single step, which a separate `File.Exists` test would not.

Take the key 0x01 0x02 0x03. At present the console shows AQID and nothing else can happen. With `--output=key.txt` and no such file, key.txt holds AQID followed by a newline, the console shows "The secret key was written to key.txt", and the result is 0. If key.txt already exists, the open throws, the file keeps its contents, and by the exit code rule in the header comment the result is 1. Without the option, `_outputPath` stays null and AQID is printed as before.

The header comment says the key goes to the output writer, so it has to mention the file as well. Tests should pin down the file contents, that the key itself is absent from the console text when a file is named, that an existing file survives unchanged with exit code 1, and that plain output is the same when the option is omitted.

@@ -1,5 +1,6 @@
 /*
- * Implements the show-key command. It prints a base64 secret key to the output writer. With
+ * Implements the show-key command. It prints a base64 secret key to the output writer or, when
+ * --output is given, to a new file. With
  * --generate it prints a brand-new key and never touches configuration. Otherwise it reads the
  * instance's config file and applies environment and key-provider overrides. It then prints the
  * stored key. The exit code is 0 on success and 1 on every failure path, including any exception.
@@ -19,6 +20,7 @@
     {
         readonly StoragePathFeature _storagePath;
         bool _generate;
+        string _outputPath;
 
         public ShowSecretKeyCommand()
         {
@@ -29,6 +31,7 @@
             _storagePath = Enable(new StoragePathFeature(instanceName));
 
             Options.Add("generate", "Generate and print a new key to use with another Seq instance", _ => _generate = true);
+            Options.Add("output=", "Write the key to a new file at this path instead of printing it", v => _outputPath = v);
         }
 
         protected override int Run(TextWriter cout)
@@ -66,6 +69,19 @@
 
                 // For example, a 3-byte key 0x01 0x02 0x03 prints as AQID.
                 var enc = Convert.ToBase64String(key);
+                if (_outputPath != null)
+                {
+                    // CreateNew throws if the file exists, so a key saved earlier is never overwritten.
+                    using (var stream = new FileStream(_outputPath, FileMode.CreateNew, FileAccess.Write))
+                    using (var writer = new StreamWriter(stream))
+                    {
+                        writer.WriteLine(enc);
+                    }
+
+                    cout.WriteLine("The secret key was written to {0}", _outputPath);
+                    return 0;
+                }
+
                 cout.WriteLine(enc);
 
                 return 0;
